In the file-type saver proxy, every forwarding member repeats the same pair of steps by hand: run the disposal check, then reach for the inner saver. Nothing ties the two together, so a member added later, or one rearranged carelessly, can forward without the check and still compile. I want that rule written down once, with every forwarding member relying on it, so that each member says only what it forwards. Behaviour must stay exactly as it is for callers: same results, same arguments passed through, same check before the inner saver is touched.

The proxy has eight members that forward to the inner saver: the FileType getter, CreateDefaultSaveOptions, CreateSaveOptionsControl, the two forms of CreateSaveOptionsForDocument, the two forms of Save, and the explicit InternalImplementationOnly. Each of them opens with VerifyNotDisposed() and then uses InnerRef in the very next statement. The pair is identical in all eight; only the member called on InnerRef and its arguments differ.

The repetition is harmless in what it computes, but it leaves the class's one real rule as a convention. InnerRef can be used directly without the check, and the compiler has no opinion about a body that forgets the first line. In a type whose whole purpose is to check and then forward, I would rather have the check come with the reference than sit next to it eight times.

The smallest construct that does this is a private property, VerifiedInnerRef, which calls VerifyNotDisposed() and then returns InnerRef. Every forwarding member then starts from that property, and there is no longer a separate first statement to leave out. Once that statement is gone, each body is a single call, so an expression body fits and the members read as the plain list of forwards they are.

I considered a helper that takes a delegate, something like running a function against the inner saver after the check. It would remove the same duplication, but it would need one variant for members that return a value and another for the void Save methods, and the arguments would be captured in a closure on each call. This file asks for aggressive inlining on its forwards, so adding an allocation there would work against its evident intent. A property costs none of that.

I also considered hiding the inherited InnerRef with a checked member of the same name. That would leave the member bodies looking almost as they do now, but a reader could not tell whether a given InnerRef was the checked one or the inherited one. A distinct name makes the difference plain where it is used. Changing the base class is out of scope, since other proxies probably derive from it and may rely on InnerRef staying unchecked.

Order of evaluation is the point to be careful about. In a call such as VerifiedInnerRef.Save(context), C# evaluates the receiver before the arguments and before the call itself, so the check still runs first. The arguments are all bare parameters, so evaluating them has no effect that could be observed out of turn. The check also still runs exactly once per call, because each member reads the property once.

Take Save(context) on a proxy that has already been disposed. Today VerifyNotDisposed() runs first, and whatever it throws leaves Save before InnerRef is read. With the property, the getter makes the same VerifyNotDisposed() call and the same exception leaves through it, so InnerRef is again never read and the inner Save never starts. The only difference is that the exception may pass through one more frame, and I mark the getter for aggressive inlining so that even this will probably disappear in optimised builds.

Now take a live proxy and the four-argument Save called without a progress callback. Today progressCallback is null by default, the check passes, and the inner saver receives output, document, options and null. Afterwards it receives the same four values in the same order, null included. The two comments that record deliberate pass-through, the one about the null callback and the one about proposedOptions and metadataFromLoad, still hold and stay beside the calls they describe, as does the remark that the options control is not wrapped.

InternalImplementationOnly needs a little attention because it casts InnerRef to IInternalImpl before calling. The cast stays and is simply applied to the checked reference. The member keeps its Obsolete attribute with error set to true, which matters because calling an obsolete member from inside another obsolete member is what keeps that line compiling. The new property does not call it, so it needs no such attribute.

Nothing changes for code that uses the class. The factory constructs it with an IFileTypeSaver and the proxy options, and neither the constructor's signature nor its own objectRef.VerifyNotDisposed() call is affected; that call concerns the incoming object rather than the proxy, so it does not belong in the new property. All public signatures keep their parameters and the default for progressCallback. The summary at the top says that each operation runs the check before forwarding to InnerRef, and I will reword it to say where that now happens.

A test worth having would wrap a fake saver that records its calls. On a live proxy, each member should produce exactly one matching call with the same argument instances, and the two forms of Save and of CreateSaveOptionsForDocument should each reach their own counterpart. On a disposed proxy, each member should throw and the fake should record nothing. InternalImplementationOnly cannot be called in ordinary code because of its attribute, so I would leave it to review.

@@ -1,6 +1,7 @@
 /*
  * A file-type saver is wrapped so that reading its FileType, creating save options or their
- * control, and saving each run the proxy's VerifyNotDisposed before forwarding to InnerRef.
+ * control, and saving each reach the inner saver through VerifiedInnerRef, which runs the proxy's
+ * VerifyNotDisposed before handing out InnerRef.
  * CreateSaveOptionsForDocument and Save each come in two forms: one takes separate arguments and
  * the other a single context object. Each form forwards to its own counterpart on the inner saver,
  * with nothing converted between them.
@@ -24,76 +25,63 @@
         objectRef.VerifyNotDisposed();
     }
 
-    public IFileType FileType
+    // Forwarding members use this instead of InnerRef, so that none of them can reach the inner
+    // saver without the disposal check.
+    private IFileTypeSaver VerifiedInnerRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             VerifyNotDisposed();
-            return InnerRef.FileType;
+            return InnerRef;
         }
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IFileTypeSaveOptions CreateDefaultSaveOptions()
+    public IFileType FileType
     {
-        VerifyNotDisposed();
-        return InnerRef.CreateDefaultSaveOptions();
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => VerifiedInnerRef.FileType;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IFileTypeSaveOptionsControl CreateSaveOptionsControl()
-    {
-        VerifyNotDisposed();
+    public IFileTypeSaveOptions CreateDefaultSaveOptions() =>
+        VerifiedInnerRef.CreateDefaultSaveOptions();
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IFileTypeSaveOptionsControl CreateSaveOptionsControl() =>
         // The control is returned as the inner saver creates it, not wrapped in a proxy.
-        return InnerRef.CreateSaveOptionsControl();
-    }
+        VerifiedInnerRef.CreateSaveOptionsControl();
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IFileTypeSaveOptions CreateSaveOptionsForDocument(
         IReadOnlyFileTypeDocument document,
         IFileTypeSaveOptions proposedOptions,
-        IReadOnlyFileTypePropertyBag metadataFromLoad)
-    {
-        VerifyNotDisposed();
+        IReadOnlyFileTypePropertyBag metadataFromLoad) =>
         // The proposedOptions and metadataFromLoad arguments are forwarded untouched; the proxy
         // builds nothing from them itself.
-        return InnerRef.CreateSaveOptionsForDocument(document, proposedOptions, metadataFromLoad);
-    }
+        VerifiedInnerRef.CreateSaveOptionsForDocument(document, proposedOptions, metadataFromLoad);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IFileTypeSaveOptions CreateSaveOptionsForDocument(ICreateSaveOptionsForDocumentContext context)
-    {
-        VerifyNotDisposed();
-        return InnerRef.CreateSaveOptionsForDocument(context);
-    }
+    public IFileTypeSaveOptions CreateSaveOptionsForDocument(ICreateSaveOptionsForDocumentContext context) =>
+        VerifiedInnerRef.CreateSaveOptionsForDocument(context);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Save(
         Stream output,
         IReadOnlyFileTypeDocument document,
         IFileTypeSaveOptions options,
-        ProgressEventHandler? progressCallback = null)
-    {
-        VerifyNotDisposed();
+        ProgressEventHandler? progressCallback = null) =>
         // A null progressCallback, which is the default, is passed on as null rather than replaced
         // with an empty handler.
-        InnerRef.Save(output, document, options, progressCallback);
-    }
+        VerifiedInnerRef.Save(output, document, options, progressCallback);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Save(IFileTypeSaveContext context)
-    {
-        VerifyNotDisposed();
-        InnerRef.Save(context);
-    }
+    public void Save(IFileTypeSaveContext context) =>
+        VerifiedInnerRef.Save(context);
 
     //---- IInternalImpl
 
     [Obsolete("", error: true)]
-    void IInternalImpl.InternalImplementationOnly()
-    {
-        VerifyNotDisposed();
-        ((IInternalImpl)InnerRef).InternalImplementationOnly();
-    }
+    void IInternalImpl.InternalImplementationOnly() =>
+        ((IInternalImpl)VerifiedInnerRef).InternalImplementationOnly();
 }
